Citamis entries never say when an installation started or finished. The FormatTag enumeration has a time tag and documents its format (YYYY.MM.DD;HH:MM:SS), but neither the START entry nor the RESULT entry ever writes it. When several runs append to the same global log, there is no way to tell when each one happened or how long it took. Callers should be able to switch on time stamps for both entries, in the documented format, whatever the machine's culture. Logs written with the option off must look exactly as they do today.

Today Start builds a CitamisEntry with the action, product, release and version tags and writes it as the opening element. EndLog builds the result entry with action, product, release, version, abort, an optional reboot tag, and the error and warning counts from the log file. Both then go through WriteEntry, which formats the attribute string and appends a line to the file. The FormatTag enum has a Timestamp member, and GetFormatTagString maps it to "time", but nothing in the class ever adds it to an entry. The remark on the enum member even fixes the format and gives an example, time="2005.11.16;16:16:24". So the tag was clearly planned and then left out.

This matters because the file is appended to across runs, and its default name is the shared StandardFileName. Each run adds a new START/RESULT pair, and without a time there is nothing to place them in order or to tie them to a particular session in the main setup log.

I want this as an opt-in switch, not as a change to what is written by default. Existing callers, such as the version check example and the tests that read lines back from the file, rely on today's output. If the time tag appeared unconditionally, any exact comparison of those lines would break. So I add a boolean WriteTimestamp property, default false, next to the other public settings like InstallReboot. With it off, Start and EndLog produce byte-for-byte the same lines as now.

The formatting needs care. The documented layout is year, month and day separated by dots, then a semicolon, then hours, minutes and seconds separated by colons. As a .NET custom format string that is "yyyy.MM.dd;HH:mm:ss". The trap is that in a custom format the colon is not a literal. It stands for the current culture's time separator. The dot and semicolon are literal, but on a machine whose culture uses a different time separator the colon would be replaced, and the logged value would no longer match the documented format. Setup runs on machines with every kind of regional setting, so I format with CultureInfo.InvariantCulture. That means importing System.Globalization, which the file does not use yet. HH keeps the 24-hour clock the example shows, and yyyy gives the four-digit year.

I keep the format string as a private constant in the constants region, with a comment pointing at the enum remark, so the documentation and the code sit next to each other. It stays private on purpose. It is an internal detail of how the tag is rendered, not something callers should build on.

To avoid writing the same check and formatting twice, a small private helper, AddTimestamp, takes the entry and the moment. It adds the Timestamp attribute only when m_WriteTimestamp is set. Start calls it just before WriteEntryStart, and EndLog calls it just before WriteEntryEnd, each with DateTime.Now. Adding it last means the existing attributes are added in exactly the same order as before. The time tag simply comes after them, probably at the end of the line, given how CitamisEntry collects attributes in a dictionary. I considered storing the start time and writing a span in the RESULT entry. But the enum documents a single point in time, and a span can be worked out from the two stamps, so each entry just records its own moment.

I use local time rather than UTC. The other logs on the machine are read by people next to the clock on the wall, and the documented example gives no zone. The flag is read separately at each call, so a caller who turns it on between Start and EndLog gets a stamp only on the result. That is consistent and harmless. No other behaviour changes. Path resolution, error handling in WriteEntry, the reboot rule and the abort text all stay as they are.

An example makes the difference concrete. A caller sets DisplayName to "Tool" and InstallSzenario to Repair and calls Start at 16:16:24 on 16 November 2005. With the flag left at its default, the line is `<START action="Repair" product="Tool" release="" version="" >`, or whatever CitamisEntry renders for the release, exactly as today. With WriteTimestamp set to true, the same call also carries time="2005.11.16;16:16:24" after the version. A culture with a non-colon time separator still yields colons. A later EndLog at 16:20:05 with the flag on adds time="2005.11.16;16:20:05" to the RESULT line, after the abort and count tags.

A test should pin three things. First, with the default setting, neither the START nor the RESULT line contains time=. Second, with the flag on, both lines contain a time attribute matching four digits, a dot, two digits, a dot, two digits, a semicolon, then two-digit hours, minutes and seconds separated by colons. Third, that shape holds when CultureInfo.CurrentCulture is switched to a culture with a different time separator for the duration of the test. GetFormatTagString for FormatTag.Timestamp already returns "time", and that stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Siemens.Automation.Setup.Core.Tools;
 
@@ -12,6 +13,12 @@
         #region constants
 
         public const string StandardFileName = "SiemInstGlob.log";
+
+        /// <summary>
+        /// Format of the time tag as documented at FormatTag.Timestamp (YYYY.MM.DD;HH:MM:SS).
+        /// Always applied with the invariant culture, so the separators do not depend on regional settings.
+        /// </summary>
+        const string TimestampFormat = "yyyy.MM.dd;HH:mm:ss";
         #endregion
 
         #region format tags
@@ -65,9 +72,21 @@
 
         eInstallSzenario m_InstallSzenario = eInstallSzenario.Install;
 
+        bool m_WriteTimestamp = false;
+
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// Gets/sets whether the START and RESULT entries carry a "time" tag with the local time
+        /// at which they are written. Default is false, so entries are written without a time tag.
+        /// </summary>
+        public bool WriteTimestamp
+        {
+            get { return m_WriteTimestamp; }
+            set { m_WriteTimestamp = value; }
+        }
 
         /// <summary>
         /// Gets/sets the install aborted status.
@@ -212,6 +231,19 @@
             RestoreContext();
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the time tag for the given moment to the entry, if time stamps are enabled.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="time"></param>
+        private void AddTimestamp(CitamisEntry entry, DateTime time)
+        {
+            if (m_WriteTimestamp)
+            {
+                entry.AddAttribute(FormatTag.Timestamp, time.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -300,6 +332,7 @@
                 entry.AddAttribute(FormatTag.Errors, log.Errors);
                 entry.AddAttribute(FormatTag.Warnings,log.Warnings);
             }
+            AddTimestamp(entry, DateTime.Now);
             WriteEntryEnd(entry);
         }
 
@@ -321,6 +354,7 @@
                 entry.AddAttribute(FormatTag.Release, m_BundleVersion.Complete);
                 entry.AddAttribute(FormatTag.Version, m_BundleVersion.TechnVersion);
             }
+            AddTimestamp(entry, DateTime.Now);
             WriteEntryStart(entry, Environment.NewLine);        
         }
         #endregion
